Make the outcome of a multi-package HyPAS install or upgrade trustworthy. Today an upgrade stops with an exception as soon as one package cannot be read or parsed: the remaining packages are never tried, and the details of those already upgraded are lost. Such a package should count as one failed entry that still identifies it, and the rest should go on. Also, for both install and upgrade, the overall status comes from whichever package ran last, so an earlier failure can be reported as success. If any package fails, the overall result must be an error.

Two weaknesses here lead to the same trouble: after a run over several packages, the caller cannot rely on what comes back. One is in the upgrade loop alone, the other is shared by install and upgrade. I treat them together, because repairing only the first would make the second worse.

In the upgrade loop, ReadBinaryAsync and the PackageHelper constructor both run before the try block opens. An exception from either one leaves UpgradeHyPAS altogether. The catch that turns a controller failure into an error result never sees it, and the finally that records a detail never runs for that package. Whatever details were gathered for earlier packages sit in a local list that disappears with the method.

Take three package IDs, a, b and c, where b is missing from storage. Under the present lines a is upgraded on the device, the read of b throws, and c is never attempted. The caller gets an exception and no record that a went through. With the new lines a gives an Ok detail, b gives an Error detail carrying the status that GetOperationStatusInfo derives from the exception, and c is sent to the controller as usual.

The second weakness is in how the return value is picked. Both methods reassign result for each package and, after the loop, attach the whole detail list to whatever result holds at that moment. The existing comment in the install method says so openly: the top-level Status reflects only the last package. Anyone who looks at Status alone therefore learns about one package out of many.

For example, install two packages where the first ends in Error and the second in Ok. At present the returned Status is Ok, with a detail list reading Error, Ok. With the change the returned object is the first package's error result, with the same two details in the same order. Had I only moved the read inside the try, the a, b, c upgrade would have finished with c's Ok on top, turning a loud failure into a quiet one. That is why the two belong together.

I have to decide which failure speaks for the batch when there are several. The first one is tempting, but the last one changes less. If the final package fails, today's code returns that package's result, and picking the latest failure returns exactly the same object. If every package succeeds, the last result is returned, again as now. The only case whose answer moves is a success that follows a failure, and that is the case that is wrong.

Another way would be to keep the last result and overwrite its Status and StatusInfo with those of the failure. I prefer not to mix two packages in one object. Returning the failed package's own result keeps Status, StatusInfo and anything else it holds consistent with each other. Only OperationOutputResult is replaced, which both methods already do to the object they return.

Install and upgrade need the same three things: collect a detail, remember the latest failure, and build the final answer. Writing that twice would repeat the duplication that let the same flaw sit in both places. A small private nested class, PackageBatchOutcome, holds it, with Add called from each finally block and ToResult called once after the loop. The service is registered as a singleton, so this state must not live in a field of the service. Each call creates its own instance as a local, just as it creates its own list now.

Once reading and parsing move into the try, the upgrade detail can no longer take its labels from packageHelper, because that object may never come into being. I keep two locals outside the try. The application name starts as the text of the package ID and the version starts as null, and both are replaced as soon as PackageHelper has been constructed. For the missing b, the detail then shows b where the name would normally stand. A blank name would leave the operator with an error and no hint about which package to upload again.

The null version needs one check: CreateSubOperationDetail probably just copies the value into the detail, but that has to be confirmed, since the call sits in a finally block and an exception there would again end the whole run. The name never starts out null, because interpolating the ID always yields a string. For a package that parses properly, name and version are the same values as before, also when the controller call itself throws afterwards.

The visible shift for callers of UpgradeHyPAS is that a storage or parsing failure now arrives as a result with Error status instead of an exception. A caller with a catch around the method probably makes an error of it already, so the new form should suit it, with more detail than it had. The signatures of both methods stay as they are, and the worker is still built through its parameterless constructor, so the registration and the existing controller tests keep compiling without any adjustment.

There is a cost to carrying on. If file storage is down entirely, every ID is tried and every one fails, where today the first failure ends the run. I accept that, because each attempt produces its own record and the overall status is still Error. It also fits what the install method's comment already promises, namely one detail for every processed package, including those that failed. Progress still advances in the same finally block, so an unreadable package now moves it forward like any other.

I compare with OperationExecutionStatus.Error only, and do not treat everything other than Ok as a failure. Error is the value the catch block assigns. If the result builder can produce some milder status, promoting it to a failure of the whole batch would be a separate decision, and the details keep showing it in any case.

Tests should pin down the upgrade of three packages with the middle one unreadable: no exception, three details in order, the middle one labelled with its package ID, the controller asked to upgrade the other two, and an overall Error. A file that PackageHelper rejects should behave the same way and never reach the controller. For install and upgrade alike, I want Error then Ok to give Error, Ok then Error to give Error, two failures to give the second one's StatusInfo, and all Ok to give the last package's result.

@@ -84,6 +84,59 @@
 			IoC.Instance().Get<ISystemDataAccess>();
 
 		/// <summary>
+		/// Collects the outcome of every package handled by one install or upgrade call.
+		/// </summary>
+		private sealed class PackageBatchOutcome
+		{
+			/// <summary>
+			/// The details of all packages, in processing order.
+			/// </summary>
+			private readonly List<SubOperationDetailedJSONResult> _details = new List<SubOperationDetailedJSONResult>();
+
+			/// <summary>
+			/// The result of the most recent package.
+			/// </summary>
+			private OperationExecutionResult _lastResult;
+
+			/// <summary>
+			/// The result of the most recent failed package, or null when none has failed.
+			/// </summary>
+			private OperationExecutionResult _lastFailure;
+
+			/// <summary>
+			/// Records one processed package.
+			/// </summary>
+			/// <param name="result">The result of the package.</param>
+			/// <param name="detail">The detail record of the package.</param>
+			public void Add(OperationExecutionResult result, SubOperationDetailedJSONResult detail)
+			{
+				_details.Add(detail);
+				_lastResult = result;
+
+				if (result.Status == OperationExecutionStatus.Error)
+				{
+					_lastFailure = result;
+				}
+			}
+
+			/// <summary>
+			/// Gets the overall result with the details of all packages attached.
+			/// </summary>
+			/// <returns>The latest failure, or the last result when every package succeeded.</returns>
+			public OperationExecutionResult ToResult()
+			{
+				var overallResult = _lastFailure ?? _lastResult;
+
+				overallResult.OperationOutputResult = new OperationDetailedJSONResult()
+				{
+					SubOperation = _details
+				};
+
+				return overallResult;
+			}
+		}
+
+		/// <summary>
 		/// Gets the HyPAS list.
 		/// </summary>
 		/// <param name="controller">The HyPAS controller.</param>
@@ -126,13 +179,13 @@
 			// logged at all; only its name appears in the message.
 			_logger.LogDebug($"InstallHyPAS(\"{LogProtector.Hash(deviceId)}\", \"{parameters}\", productIdOrLicenseKey) started");
 
-			// Reassigned for every package; after the loop it holds the last package's result,
-			// which becomes the method's return value.
+			// Reassigned for every package; after the loop batchOutcome decides which package's
+			// result becomes the method's return value.
 			OperationExecutionResult result = null;
 
 			// Collects one Install detail per processed package, including packages that failed or
 			// were skipped by continue, because the finally block adds it.
-			var subOperationDetailedJSONResults = new List<SubOperationDetailedJSONResult>();
+			var batchOutcome = new PackageBatchOutcome();
 
 			// licenseKey and licenseType live outside the loop, but the record that sets them is
 			// looked up by device ID, not by package, so every activated package gets the same key
@@ -313,7 +366,7 @@
 						// The detail is always typed Install and carries result.Status and
 						// StatusInfo, which come either from the install and activation steps or
 						// from the catch block.
-						subOperationDetailedJSONResults.Add(
+						batchOutcome.Add(result,
 							_taskResultHelper.CreateSubOperationDetail(SubOperationType.Install,
 								result.Status, result.StatusInfo, package.ApplicationName,
 								package.ApplicationVersion));
@@ -336,14 +389,9 @@
 				return result;
 			}
 
-			// Attaches every collected detail to the last package's result, so its top-level
-			// Status reflects only that package while the list covers all of them.
-			result.OperationOutputResult = new OperationDetailedJSONResult()
-			{
-				SubOperation = subOperationDetailedJSONResults
-			};
-
-			return result;
+			// A failed package decides the top-level Status even when later packages succeeded;
+			// the attached list covers all of them.
+			return batchOutcome.ToResult();
 		}
 
 		/// <summary>
@@ -362,7 +410,7 @@
 
 			_logger.LogDebug($"UpgradeHyPAS(\"{LogProtector.Hash(deviceId)}\", productIdOrLicenseKey) started");
 
-			var subOperationDetailedJSONResults = new List<SubOperationDetailedJSONResult>();
+			var batchOutcome = new PackageBatchOutcome();
 
 			// Null or empty package IDs return an error before any progress is reported.
 			if (parameters?.PackageIds != null && parameters.PackageIds.Count() > 0)
@@ -376,24 +424,30 @@
 
 				foreach (var packageId in parameters.PackageIds)
 				{
-					// Read outside the try block, so a storage failure here escapes the method
-					// instead of becoming a per-package error.
-					byte[] packageBody = await FileStorageServiceHelper.ReadBinaryAsync(packageId);
-
-					// Also outside the try; its ApplicationName and ApplicationVersion label both
-					// the result and the detail, and an exception from it escapes the method.
-					var packageHelper = new PackageHelper(packageBody);
+					// Until the package is parsed, its ID stands in for the application name, so
+					// the detail of an unreadable package still tells which one it was.
+					string applicationName = $"{packageId}";
+					string applicationVersion = null;
 
 					try
 					{
+						// A storage failure here becomes this package's error result and the loop
+						// moves on, as in installation.
+						byte[] packageBody = await FileStorageServiceHelper.ReadBinaryAsync(packageId);
+
+						// A package that cannot be parsed never reaches the controller.
+						var packageHelper = new PackageHelper(packageBody);
+						applicationName = packageHelper.ApplicationName;
+						applicationVersion = packageHelper.ApplicationVersion;
+
 						var upgradeResult = controller.Upgrade(packageBody, IppPath);
 						result = _taskResultHelper.BuildFromHyPasResult(upgradeResult,
-							SubOperationType.Upgrade, packageHelper.ApplicationName, packageHelper.ApplicationVersion);
+							SubOperationType.Upgrade, applicationName, applicationVersion);
 					}
 					catch (Exception exception)
 					{
 						// The replacement result carries no name or version, but the detail below
-						// still takes them from packageHelper.
+						// still takes them from the variables above.
 						var statusInfo = exception.GetOperationStatusInfo();
 
 						result = new OperationExecutionResult
@@ -406,12 +460,12 @@
 					}
 					finally
 					{
-						// Runs after success or a caught error, so each package that was read and
-						// parsed produces exactly one Upgrade detail.
-						subOperationDetailedJSONResults.Add(
+						// Runs after success or a caught error, so each package ID, readable or
+						// not, produces exactly one Upgrade detail.
+						batchOutcome.Add(result,
 							_taskResultHelper.CreateSubOperationDetail(
 								SubOperationType.Upgrade, result.Status, result.StatusInfo,
-								packageHelper.ApplicationName, packageHelper.ApplicationVersion));
+								applicationName, applicationVersion));
 
 						var newProgress = initialProgress + step;
 						if (newProgress < 100)
@@ -432,14 +486,9 @@
 				return result;
 			}
 
-			// As in installation, the returned object is the last package's result with all
-			// details attached.
-			result.OperationOutputResult = new OperationDetailedJSONResult()
-			{
-				SubOperation = subOperationDetailedJSONResults
-			};
-
-			return result;
+			// As in installation, the returned object is the latest failed package's result, or
+			// the last one when all succeeded, with all details attached.
+			return batchOutcome.ToResult();
 		}
 
 		/// <summary>
